A log event whose JSON is too large for a single UDP datagram never reaches the log sink. The send fails, and the only trace is a line in the Unity console. Long stack traces and a long player list make this most likely, and those are often the events worth having. Such events should still arrive as valid JSON with as much of the text as fits, and should say what was left out. Operators should also be able to set a lower size limit with a `logs_max_datagram` command-line argument. Events that fit today must be sent unchanged.

DoAppend copies the base message, fills in the fields of the current event, turns the copy into JSON and hands that string to the sending block. There it becomes ASCII bytes and goes to client.Send as one datagram. Between JsonUtility.ToJson and Send nothing looks at the length, so the appender relies on every event happening to be small enough.

UDP does not give that guarantee. Over IPv4 a datagram carries at most 65507 bytes of payload: 65535 minus 20 for the IP header and 8 for the UDP header. A larger send raises a socket exception, and the header comment says that sending failures go to the Unity console instead of being thrown. The game server carries on, but the sink has no sign that the event existed.

Two parts of the message can grow. One is the rendered text, which has no bound. The other is the list of player IDs, which collects validated players and is cleared only on a recycle. The remaining fields are mostly fixed server details plus a level, a source name and a time, so they normally stay small. Any remedy therefore has to work on the text and the player list and can leave the rest alone.

Splitting an event over several datagrams would keep everything, but the receiver would have to put the pieces back together, and UDP promises neither order nor arrival. Cutting the finished JSON string is simple, but it leaves text that no parser accepts. I prefer to shorten the values before serialising, so that each datagram is still one complete JSON object with the same keys. For the same reason I do not want a new field that flags shortening: it would show up in every event, including the ones that fit. A short remark at the end of the text does that job and touches only oversized events.

The check can use the length of the JSON string. ASCII encoding produces no more than one byte per character, since anything outside its range becomes a question mark, so a string within the limit gives bytes within the limit. That also makes an awkward cut harmless: if the text is split in the middle of a surrogate pair, the halves would have been sent as question marks in any case.

The number of characters to keep is less obvious. Subtracting the excess from the text length is tempting, but JSON escaping makes a quote or a line break cost more than one character, so that sum can discard far more than needed and even go below zero for heavily escaped text. Recreating the escaping rules here would tie the class to the internals of JsonUtility. A binary search over the kept length, measuring the real JSON each time, needs no such knowledge. It works because a longer prefix never gives shorter JSON, and the remark has the same length throughout the search.

The search costs repeated serialisation, but only for oversized events. No character takes less than one byte, so the starting upper bound can be the smaller of the text length and the limit. At the default limit that means about sixteen rounds. An event that fits is serialised once, as now, plus one comparison.

Take an event with 70000 plain letters of text, and assume the rest of its JSON takes 400 characters. Today the string is 70400 characters long, the datagram exceeds 65507 bytes and the send fails. With the new lines the rest is well below half the limit, so the player list stays. The remark " [shortened from 70000 characters]" takes 34 characters, which leaves room for 65073 letters, and the datagram is exactly 65507 bytes.

The player list needs a rule of its own, because cutting the text to almost nothing just to carry a long list would be the wrong trade. If the JSON with an empty text already takes more than half the limit, I leave the list out of that event and say how many IDs were omitted. Otherwise an empty list would look like an empty server. Suppose the limit is 1400, the fixed fields take 300 characters and 60 IDs take about 1140. With a 200-character text the total is about 1640. Today all of that goes out in one datagram. Under the lower limit the IDs are dropped, the text stays whole, and the 25-character remark brings the JSON to 525 characters.

Dropping the list must not affect later events. The message is a struct, so assigning null to Players on the copy leaves the base message and its shared list as they are. Calling Clear on that list would empty it for every following event, so the helper must only ever replace the reference.

The limit is worth making configurable because 65507 is a ceiling of the protocol, not a promise from every system or network path. Some systems accept less by default, and large datagrams are fragmented on the way, where losing one fragment loses the event. The argument is read through CommandLineArgs in the same way as logs_endpoint. I accept 1024 to 65507: below that the fixed fields leave hardly any room for text. Without the argument the limit is 65507. An unusable value is reported in the console and the same default applies, because a mistyped log setting should not stop a server.

The composition failure path needs the limit too. It sends plain text instead of JSON, and an exception with its stack trace can easily exceed a limit of 1024. Nothing has to stay parseable there, so a straight cut is enough. It happens after the console line is written, which means the console still gets the full text.

One case remains where the limit can be exceeded. If the fixed fields alone are larger than the limit, for example because of an extremely long source name, the search ends with no text kept and the JSON goes out over the configured size. I accept that over cutting into the JSON. If it is also more than the system can send, the outcome is the console line that exists today. The constructor keeps its single settings parameter, so LogstashAppenderComponent creates the appender exactly as before.

A test should pin down that an event at exactly the limit is sent untouched and that one character more yields parseable JSON no longer than the limit, with the remark at the end. Text made only of quotes would show that escaping is counted. A long player list under a low limit should keep the text whole, and the next event should show that the shared list still holds its IDs. For the argument, 1024 and 65507 should be accepted, while 1023, 65508 and a word should fall back to the default.

@@ -4,7 +4,9 @@
  * version and port. The host comes from the logs_endpoint command-line argument. The base message
  * also collects the PlayFab IDs of validated players and counts server recycles; on each recycle
  * the player list is cleared and a new validation handler is attached. Failures in building or
- * sending a message are written to the Unity console instead of being thrown.
+ * sending a message are written to the Unity console instead of being thrown. An event too large
+ * for one datagram is shortened so that it still arrives as valid JSON; the optional
+ * logs_max_datagram command-line argument lowers the size limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,19 @@
 {
     public class LogstashAppender : IAppender
     {
+        /// <summary>
+        /// The most payload one UDP datagram can carry over IPv4: 65535 bytes less 20 for the IP
+        /// header and 8 for the UDP header.
+        /// </summary>
+        private const int LargestDatagramBytes = 65507;
+        /// <summary>
+        /// The lowest limit accepted from the command line. Below this the fixed server details
+        /// would leave hardly any room for the message text.
+        /// </summary>
+        private const int SmallestDatagramBytes = 1024;
+
         private readonly UdpClient client;
+        private readonly int maxDatagramBytes;
         /// <summary>
         /// A struct, so each DoAppend copy can set per-event fields without changing it, though its
         /// Players list is one shared reference.
@@ -32,6 +46,8 @@
 
         public LogstashAppender(PlayFabServerSettings settings)
         {
+            maxDatagramBytes = ReadDatagramLimit();
+
             try
             {
                 var host = CommandLineArgs.Get("logs_endpoint", false);
@@ -88,6 +104,89 @@
         {
         }
 
+        private static int ReadDatagramLimit()
+        {
+            try
+            {
+                var setting = CommandLineArgs.Get("logs_max_datagram", false);
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return LargestDatagramBytes;
+                }
+
+                int limit;
+                if (int.TryParse(setting, out limit) && limit >= SmallestDatagramBytes && limit <= LargestDatagramBytes)
+                {
+                    return limit;
+                }
+
+                UnityEngine.Debug.Log("Ignoring logs_max_datagram, expected a number from " + SmallestDatagramBytes
+                    + " to " + LargestDatagramBytes + " but got: " + setting);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log("Unable to read logs_max_datagram: " + e);
+            }
+
+            return LargestDatagramBytes;
+        }
+
+        /// <summary>
+        /// Turns the message into JSON that fits one datagram. Only an oversized message is changed,
+        /// and a remark at the end of its text then says what was left out. If the other fields alone
+        /// exceed the limit, the JSON stays whole and over the limit.
+        /// </summary>
+        private string ComposeWithinLimit(LogMessage message)
+        {
+            // ASCII gives at most one byte per character, so the string length bounds the byte count.
+            var json = JsonUtility.ToJson(message);
+            if (json.Length <= maxDatagramBytes)
+            {
+                return json;
+            }
+
+            var text = message.Message ?? string.Empty;
+            var remark = string.Empty;
+
+            // The text matters more than a player list that would take most of the datagram.
+            message.Message = string.Empty;
+            if (message.Players != null && JsonUtility.ToJson(message).Length > maxDatagramBytes / 2)
+            {
+                remark = string.Format(" [{0} player IDs left out]", message.Players.Count);
+                message.Players = null; // Only on this copy, the shared list keeps its entries
+                message.Message = text + remark;
+
+                json = JsonUtility.ToJson(message);
+                if (json.Length <= maxDatagramBytes)
+                {
+                    return json;
+                }
+            }
+
+            remark += string.Format(" [shortened from {0} characters]", text.Length);
+
+            // Escaping makes some characters longer in JSON, so search for the longest start of the
+            // text that fits instead of calculating it.
+            var kept = 0;
+            var highest = Math.Min(text.Length, maxDatagramBytes);
+            while (kept < highest)
+            {
+                var middle = (kept + highest + 1) / 2;
+                message.Message = text.Substring(0, middle) + remark;
+                if (JsonUtility.ToJson(message).Length <= maxDatagramBytes)
+                {
+                    kept = middle;
+                }
+                else
+                {
+                    highest = middle - 1;
+                }
+            }
+
+            message.Message = text.Substring(0, kept) + remark;
+            return JsonUtility.ToJson(message);
+        }
+
         public void DoAppend(LoggingEvent evt)
         {
             string completeMessage;
@@ -112,7 +211,7 @@
                 message.SourceContext = sourceContext;
                 message.GameTime = Time.time;
 
-                completeMessage = JsonUtility.ToJson(message);
+                completeMessage = ComposeWithinLimit(message);
             }
             catch (Exception e)
             {
@@ -120,11 +219,18 @@
                 // still reaches the sink.
                 completeMessage = "Message composition failure! " + e;
                 UnityEngine.Debug.Log(completeMessage);
-            }
-
-            try
-            {
-                // ASCII encoding turns any non-ASCII character in the JSON into a question mark.
+
+                // Plain text, not JSON, so it can be cut anywhere.
+                if (completeMessage.Length > maxDatagramBytes)
+                {
+                    completeMessage = completeMessage.Substring(0, maxDatagramBytes);
+                }
+            }
+
+            try
+            {
+                // ASCII encoding turns any non-ASCII character in the JSON into a question mark, so
+                // there are never more bytes than the characters counted against the limit.
                 var bytes = System.Text.Encoding.ASCII.GetBytes(completeMessage);
                 client.Send(bytes, bytes.Length);
             }
